The character tester scene is meant for checking characters in 3D, but it is built exactly like the story scene: only the first name in the actor list is placed, alone at the origin. Every other character can only be seen by switching to it one at a time. The tester should open with the whole cast standing side by side in one row across the floor. Each character should have its own shadow plane. The camera and the floor should take in the full row. The story scene must keep one character, the same camera place and the same floor as today.

Today BuildBackdrop serves both scenes, with a single tester flag. The flag only picks CharacterTesterAppState over GiraffeAppState and sets TwoDimensionInteractionOnly. Everything else is the same in both scenes. One shadow object named "CharacterShadowPlane" is created. A 40 by 40 ground box is made. The camera sits at (0, 2.4, -4), pitched 20 degrees down. Exactly one actor, Actors.Names[0], is instantiated under the "Backdrop" root, turned 180 degrees, and given a FollowedObject locked to that one shadow. So the tester cannot compare characters without switching between them, even though state.availableCharactersNames is already filled with the whole list.

The cause is simply that the actor placement is written once, inline, for one name. The fix is to decide the cast up front. In the story scene the cast is a list holding only Actors.Names[0]. In the tester it is a copy of all of Actors.Names. Everything that depends on how many characters stand on the set then follows from that list: shadow planes, actor placement, floor width and camera distance.

I want the story scene to come out the same as now, so the one-character case must reduce to the present values exactly. For that reason the row is centred on x = 0 and measured by its width, which is (count − 1) × spacing. With a single character the width is zero, the offset is zero, the floor stays 40 wide and the camera stays at (0, 2.4, -4). I put the spacing in a named constant, TesterSpacing, at 1.5 m. I also name the camera pitch and the story camera position, because the pulled-back tester camera has to be derived from them. With named values the story camera and the tester camera cannot drift apart.

Shadow planes must be created in the same place they are now, before the ground and the video recorder camera, so the story scene's object order does not change. I create one per cast member in that spot. The first keeps the exact name "CharacterShadowPlane", because other parts of the program probably find it by name. That still has to be checked, but keeping the name costs nothing. The others are named "CharacterShadowPlane " followed by the character's name, so they can be told apart in the hierarchy. If Actors.Names held a duplicate, two planes would share a name. That only matters for lookups, and lookups only ever use the first one.

Each actor gets its own shadow, not a shared one. FollowedObject locks an object to the character, and with a shared plane every character would fight over it. So the helper takes the shadow to lock as an argument.

Placement moves into a small PlaceActor helper. It instantiates "Actors/" + name under the backdrop, names the instance, shifts it and turns it to 180 degrees. It then adds the FollowedObject. One detail matters for the story scene. The original never sets a position, so Object.Instantiate with a parent keeps whatever local position the prefab carries. If I assigned a position outright, I would move the story character whenever its prefab is not at the origin. So the helper adds the sideways offset to the local position instead. A zero offset leaves the story character exactly where it stands today. Rotation is set the same way as before.

A separate RowOffset helper computes the offset. It gives index × spacing minus half the row width on x, and zero on y and z. With five names the width is 4 × 1.5 = 6, and the characters stand at x = −3, −1.5, 0, 1.5 and 3. With one name it gives 0. The same width drives the floor and the camera, so I compute it once in BuildBackdrop and reuse it.

The ground box is 40 m across today, reaching from −20 to 20. A row only outgrows that with about 27 or more characters at 1.5 m. That is unlikely, but a character standing off the collider could not be dragged or stood on. So the floor's x size becomes the larger of 40 and the row width plus two, which leaves a metre at each end. Its depth stays 40 and its centre stays at y = −0.05, so the top face remains y = 0. The comment over it gains a sentence saying it widens for the row. With one character, the larger of 40 and 2 is 40, as now.

For the camera, I considered simply moving it further back along z. That lowers the point it looks at on the ground, and the row would slide up the screen. Instead I pull it straight back along its own line of sight. The direction is Quaternion.Euler(pitch, 0, 0) applied to Vector3.forward, which is (0, −sin 20°, cos 20°). I subtract that direction times half the row width from the story position, and the rotation stays at 20 degrees. For five characters the pull-back is 3 m. The camera lands at about (0, 2.4 + 3 × 0.342, −4 − 3 × 0.940), which is (0, 3.43, −6.82). For the story scene the pull-back is zero and the result is (0, 2.4, −4).

This framing is a heuristic, not a guarantee. The distance along the sight line grows from about 7 m to 7 m plus half the width. In landscape that keeps the whole row in view, but a tall portrait screen can still clip the ends of a long row. The CameraInteractor with its pinch is already on the backdrop, so the tester can pull back further by hand. I do not want to read the camera's field of view or the screen aspect here, because the scene is built before the first frame.

Several things stay untouched. These include the story block and its events, the set with its painted surface and brush shaders, the video recorder camera, the layout values, the accelerometer input and the pinch speed. So do the state's HomeScreenSceneName, availableCharactersNames, selectionGizmo and TwoDimensionInteractionOnly, and the order in which they are set. Engine.RegisterScene calls and the "Backdrop" root name do not change either, so the native bridge and the home scene still find the state object. Register is what the game host calls, and its signature is unchanged.

One thing needs checking in the app state. The tester state probably discovers characters as children of the "Backdrop" object, or keeps the first one as current. With several children it should either let each be selected or at least leave the extra ones standing. The construction here does not depend on either answer. The cast list needs System.Collections.Generic, so that import comes in too. Copying Actors.Names into a List<string> works whether it is an array or a list of strings, since it is already indexed and passed to AddRange.

The doc comments have to follow. The BuildCharacterTester summary should say that the whole cast stands in a row, each with its own shadow. The BuildBackdrop summary should say that it places the first character, or the whole cast in the tester.

A test would load "CharacterTester" and check several things. There should be one child under "Backdrop" per entry in Actors.Names, at x offsets spaced 1.5 m and summing to zero. There should be one shadow plane per actor, with each FollowedObject locked to a different plane, and the first still named "CharacterShadowPlane". It would then load "Backdrop" and check the old state. There should be a single actor at its prefab position, the camera at (0, 2.4, −4) with a 20 degree pitch, and the ground size (40, 0.1, 40).

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>The scenes and prefabs the game loads by name, with only the objects, components and inspector
@@ -5,6 +6,14 @@
 static class Scenes
 {
     public const string Copyright = "Copyright (c) the makers of this story app";
+
+    /// <summary>The story camera's place and downward tilt, framing one character standing at the origin.</summary>
+    static readonly Vector3 StoryCameraPosition = new Vector3(0, 2.4f, -4);
+    const float CameraPitch = 20;
+    /// <summary>Gap between neighbours in the tester's line-up, centre to centre, in metres.</summary>
+    const float TesterSpacing = 1.5f;
+    /// <summary>Side of the square floor, in metres; the tester widens it when the line-up needs more.</summary>
+    const float GroundSide = 40;
 
     public static void Register()
     {
@@ -67,8 +76,9 @@
     }
 
     /// <summary>The 3D tester, started on its own: the story scene with CharacterTesterAppState and
-    /// TwoDimensionInteractionOnly left false. Its state object keeps the name "Backdrop", which the native
-    /// bridge's answers and the home scene look up.</summary>
+    /// TwoDimensionInteractionOnly left false, and every character in Actors.Names standing in one row across
+    /// the ground, each with its own shadow plane, so all of them can be checked side by side. Its state object
+    /// keeps the name "Backdrop", which the native bridge's answers and the home scene look up.</summary>
     static void BuildCharacterTester()
     {
         BuildPlugins();
@@ -76,7 +86,8 @@
     }
 
     /// <summary>The story scene: the story, the set, the services the story state needs enabled first, then
-    /// the "Backdrop" state object with its camera, layout values and the first character.</summary>
+    /// the "Backdrop" state object with its camera, layout values and the first character, or in the tester
+    /// the whole cast in a row with the camera pulled back to take it in.</summary>
     static void BuildBackdrop(bool tester)
     {
         new GameObject("ServerMessageController").AddComponent<ServerMessageController>();
@@ -113,22 +124,30 @@
         brush.brushTexture = new Texture2D(64, 64) { name = "brush" };
         set.SetActive(true);
 
-        GameObject shadow = new GameObject("CharacterShadowPlane");
-        // The floor the characters stand and are dragged on: its top face is y = 0.
+        // The story places the first character alone; the tester lines up the whole cast, centred on x = 0.
+        List<string> cast = tester ? new List<string>(Actors.Names) : new List<string> { Actors.Names[0] };
+        float rowWidth = (cast.Count - 1) * TesterSpacing;
+        GameObject[] shadows = new GameObject[cast.Count];
+        for (int i = 0; i < cast.Count; i++)
+            shadows[i] = new GameObject(i == 0 ? "CharacterShadowPlane" : "CharacterShadowPlane " + cast[i]);
+        // The floor the characters stand and are dragged on: its top face is y = 0. It is wide enough for the
+        // whole row with a metre to spare at each end.
         BoxCollider ground = new GameObject("Ground").AddComponent<BoxCollider>();
         ground.center = new Vector3(0, -0.05f, 0);
-        ground.size = new Vector3(40, 0.1f, 40);
+        ground.size = new Vector3(Mathf.Max(GroundSide, rowWidth + 2), 0.1f, GroundSide);
         VideoRecorderCamera();
 
         GameObject backdrop = Root("Backdrop");
         Camera cam = MainCamera(backdrop);
-        cam.transform.position = new Vector3(0, 2.4f, -4);
-        cam.transform.rotation = Quaternion.Euler(20, 0, 0);
+        // Pulled straight back along its own line of sight by half the row's width, so the point it looks at
+        // on the ground stays put while the row comes into frame; with one character this is the story's place.
+        float back = rowWidth * 0.5f;
+        Vector3 along = Quaternion.Euler(CameraPitch, 0, 0) * Vector3.forward;
+        cam.transform.position = StoryCameraPosition - along * back;
+        cam.transform.rotation = Quaternion.Euler(CameraPitch, 0, 0);
         Child(backdrop, "LayoutValues").AddComponent<LayoutValues>();
-        GameObject actor = (GameObject)Object.Instantiate(Resources.Load("Actors/" + Actors.Names[0]), backdrop.transform);
-        actor.name = Actors.Names[0];
-        actor.transform.rotation = Quaternion.Euler(0, 180, 0);
-        actor.AddComponent<FollowedObject>().LockedObject = shadow;
+        for (int i = 0; i < cast.Count; i++)
+            PlaceActor(backdrop, cast[i], RowOffset(i, rowWidth), shadows[i]);
         backdrop.AddComponent<AccelerometerInput>();
         CameraInteractor interactor = backdrop.AddComponent<CameraInteractor>();
         interactor.targetCamera = cam.gameObject;
@@ -139,6 +158,25 @@
         state.selectionGizmo = Child(backdrop, "SelectionGizmo");
         state.TwoDimensionInteractionOnly = !tester;
         backdrop.SetActive(true);
+    }
+
+    /// <summary>Where the character at index stands in a row of the given width, sideways from the centre;
+    /// a row of one has width 0 and its character stays put.</summary>
+    static Vector3 RowOffset(int index, float rowWidth)
+    {
+        return new Vector3(index * TesterSpacing - rowWidth * 0.5f, 0, 0);
+    }
+
+    /// <summary>Puts one character from Resources/Actors under the state object, turned to face the camera and
+    /// moved sideways by offset from where its prefab stands, with the shadow plane that follows it.</summary>
+    static GameObject PlaceActor(GameObject backdrop, string name, Vector3 offset, GameObject shadow)
+    {
+        GameObject actor = (GameObject)Object.Instantiate(Resources.Load("Actors/" + name), backdrop.transform);
+        actor.name = name;
+        actor.transform.localPosition += offset;
+        actor.transform.rotation = Quaternion.Euler(0, 180, 0);
+        actor.AddComponent<FollowedObject>().LockedObject = shadow;
+        return actor;
     }
 
     /// <summary>The camera that records the story for export: it follows the main camera while recording and
